Let callers choose how long a SQLite helper's statements may run before timing out. Today one kind of command is fixed at 120 seconds, while the direct queries and the bulk row submit never set a timeout and take whatever the driver supplies. A long sync cannot ask for more patience, and a quick lookup cannot ask to fail sooner. I want one optional per-helper setting, in whole seconds, that covers all of these paths, including the bulk submit's transaction. Values below one should be rejected with an argument exception. Helpers that leave it unset must behave exactly as now.

The timeout is decided in different ways depending on which path a statement takes. CreateCommand builds a SQLiteCommand and writes 120 into CommandTimeout, with no way for a caller to influence it. The direct paths do not mention a timeout at all: one sets Connection and CommandText on Cmd and moves on to the parameters, another hands sqlcmd to a SQLiteDataAdapter, and a third calls ExecuteScalar. The bulk submit asks the connection for a command and uses it as it comes. Those four run with the driver's own default, which is probably 30 seconds.

That matters because the helper serves quite different work. The cache helper runs its statements through ExecSQLWithOpen, and the ERP sync passes whole lists of rows to SubmitListDataFast. A sync competing for a busy file may reasonably want to wait several minutes, while a cache statement may prefer to give up after a few seconds. Neither can say so at the moment, and the only timeout in the class applies to commands neither of them necessarily uses.

I want a single nullable property on the helper, StatementTimeout, with null meaning that every path keeps the value it has now. Nullable is the honest shape here, because there is no one default to preserve: 120 applies to one path and the driver's figure to the others. Starting the property at 120 would quietly lengthen the direct queries, and starting it at 30 would shorten the other path. Either would change results for callers who never touch the setting.

The connection string is the obvious alternative, since the SQLite driver accepts a default timeout there. It does not do the job by itself. CreateCommand assigns 120 explicitly, so a connection-level default never wins on that path, and a command that receives its connection only after construction probably does not pick up the default either. It would also force a caller to know the timeout when composing the string, rather than when deciding what work to run.

A timeout argument on each method is the other option. It would spread one decision over several signatures, and callers that run a series of statements would have to repeat the number. The parameter list is collected per call because parameters belong to one statement; patience belongs to the kind of work the helper is doing, so the setting stays in force until it is changed. The property's comment should say so, since it sits right next to _param, whose contents apply only to the next call.

To keep the rule in one place I add a small private method, ApplyTimeout, which assigns CommandTimeout only when a value is present. Each path calls it before executing. In CreateCommand it runs after the 120 assignment, so the fixed number remains the fallback. With the property unset, that command still ends up at 120 and the direct commands are left untouched. With the property at 300, the first goes from 120 to 300 and the direct ones go from the driver's default to 300. With 5, the first drops from 120 to 5.

The bulk submit needs a little more care. Its rows share one transaction, and the driver issues the statements that begin and commit it through commands of its own, which ApplyTimeout never sees. Beginning the transaction is quite likely where a locked file makes the caller wait, so covering only the row command would miss the very case a sync cares about. SQLiteConnection exposes DefaultTimeout for such internal commands, so I set that as well when a value is present. It has to happen after the connection is open, because opening probably reloads the default from the connection string. The local variable is typed as DbConnection, hence the type check before the cast.

Zero is the awkward input. By ADO.NET convention a CommandTimeout of zero means no limit, but the SQLite driver may well treat it as giving up at once. Passing it through would promise something I cannot state clearly, so the setter throws ArgumentOutOfRangeException for anything below 1. Failing at the assignment also beats failing inside a query, where one of the direct methods, going by its own comment, turns a failure into a null result. Assigning null afterwards is allowed and brings back the present defaults.

Nothing changes for existing callers: no signature moves, and an unset property skips every new assignment. What I still have to check is that the base helper does not write its own CommandTimeout after receiving the command from CreateCommand, because that would override the setting on that path. It probably does not, given that the 120 is placed here.

Tests should pin the unset case first, expecting 120 from CreateCommand through a small subclass. They should then set 300 and 5 and look for those values, confirm that 0 and -1 throw while 1 is accepted, and confirm that null restores 120. For the bulk submit, a useful test holds a write lock on the file from a second connection, sets the property to 1, and checks that the call fails after roughly a second rather than after the driver's default.

@@ -5,6 +5,8 @@
  * and GetObject instead use this object's own SQLiteConnection, opened on demand and left open,
  * and bind the parameters collected by AddParamter before clearing them. Paging uses LIMIT/OFFSET,
  * and SubmitListDataFast runs one statement for many rows inside a single transaction.
+ * StatementTimeout, when set, gives the command timeout for all of these paths; when it is left
+ * unset, each path keeps its own default.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,46 @@
         /// </summary>
         public List<DbParameter> _param;
 
+        /// <summary>
+        /// Backing value of StatementTimeout; null means no timeout was chosen.
+        /// </summary>
+        private int? statementTimeout;
+
+        /// <summary>
+        /// Timeout in seconds for the commands this helper runs. Null, the initial value, keeps
+        /// the default of each path. Unlike the parameters, the value is not cleared after a call;
+        /// it applies to every later command until it is changed.
+        /// </summary>
+        public int? StatementTimeout
+        {
+            get
+            {
+                return statementTimeout;
+            }
+            set
+            {
+                // Zero is refused too, because providers disagree on whether it means no limit or
+                // no waiting at all.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be at least 1 second.");
+                }
+                statementTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts StatementTimeout on the command, or leaves the command alone when none is set.
+        /// </summary>
+        /// <param name="cmd"></param>
+        private void ApplyTimeout(DbCommand cmd)
+        {
+            if (statementTimeout.HasValue)
+            {
+                cmd.CommandTimeout = statementTimeout.Value;
+            }
+        }
+
         public SQLiteHelper(string _connStr)
         {
             this.ConStr = _connStr;
@@ -51,8 +93,9 @@
         protected override System.Data.Common.DbCommand CreateCommand()
         {
             var commnd = new System.Data.SQLite.SQLiteCommand();
-            // CommandTimeout is counted in seconds.
+            // CommandTimeout is counted in seconds; 120 holds unless StatementTimeout is set.
             commnd.CommandTimeout =120; //120秒超时
+            ApplyTimeout(commnd);
             return commnd;
         }
 
@@ -213,6 +256,7 @@
             {
                 Cmd.Connection = conn;
                 Cmd.CommandText = Sql;
+                ApplyTimeout(Cmd);
                 if (_param != null && _param.Count > 0)
                 {
                     Cmd.Parameters.AddRange(_param.ToArray());
@@ -282,6 +326,7 @@
                 {
                     sqlcmd.Parameters.AddRange(_param.ToArray());
                 }
+                ApplyTimeout(sqlcmd);
                 SQLiteDataAdapter dap = new SQLiteDataAdapter(sqlcmd);
                 DataSet ds = new DataSet();
                 dap.Fill(ds);
@@ -330,6 +375,7 @@
                 {
                     sqlcmd.Parameters.AddRange(_param.ToArray());
                 }
+                ApplyTimeout(sqlcmd);
                 // ExecuteScalar gives the first column of the first row, or null when there is no
                 // row. Null also comes back on failure.
                 object o = sqlcmd.ExecuteScalar();
@@ -483,7 +529,15 @@
                 {
                     conn.Open();
                 }
+                // The driver begins and commits the transaction with commands of its own, which
+                // take their timeout from the connection. It is set after Open, since opening may
+                // reload the default from the connection string.
+                if (statementTimeout.HasValue && conn is SQLiteConnection)
+                {
+                    ((SQLiteConnection)conn).DefaultTimeout = statementTimeout.Value;
+                }
                 DbCommand cmd = conn.CreateCommand();
+                ApplyTimeout(cmd);
                 cmd.Connection = conn;
                 // All rows share one transaction, committed once after the last row. If an
                 // exception stops the loop, Commit is never reached.
